The counter's flutter ignores how long the count takes. Every call plays the same one-second sound, so a long count falls silent partway through and a short one keeps fluttering after it has finished. The sound should last exactly as long as the count.

Today `Count` takes a position and a duration but uses neither. It calls `Ensure()` and then `_2d.PlayOneShot(_flutter, 0.5f)`, and `_flutter` is made by `Make("MR_Flutter", 1f, ...)`, so every count sounds for one second. The caller passes `m.BusyUntil - Time.time` as `seconds`. For a 2.5 s count that means one second of flutter and then 1.5 s of silence while the counter is still busy. For a 0.3 s count the flutter runs on for 0.7 s after the counter has stopped.

A one-shot can't be cut short or stretched. I'll give the counter its own looping `AudioSource` on the same `MR_Audio` object and schedule its stop with `SetScheduledEndTime(AudioSettings.dspTime + seconds)`. That works without an Update loop, and the file has no behaviour class to run one. I could instead make the clip longer or build one per duration, but that would mean synthesizing at play time. The existing clip loops cleanly anyway: 38 bursts and 110 hum cycles both fit exactly into its one second. I'll create the source lazily inside `Count`, after `Ensure()`, so `_2d` and `_flutter` already exist. Its settings match `_2d`: no play on awake and fully 2D. Its volume is 0.5, which equals today's one-shot scale of 0.5 on a full-volume source. `Thud` keeps using `_2d` unchanged. `at` stays unused, because the room's sounds are deliberately heard the same everywhere.

There are some edge cases. If a second count arrives while the flutter is still playing, I don't restart it, which would click. I only move the scheduled end, so the latest call sets the stop time. If the previous loop has already stopped, `isPlaying` is false and it starts again. A duration of zero or less now plays nothing at all, where before it still gave a full second. A busy time that has already run out should be silent, so I accept that difference. The empty `catch` stays around everything, in the file's style.

A check should confirm four things. Calling `Count(pos, 2.5f)` keeps `_count.isPlaying` true past one second and false after about 2.5 s. Calling `Count(pos, 0.3f)` stops it at about 0.3 s. A second call during playback extends the stop time without restarting the clip. `Count(pos, 0f)` plays nothing.

@@ -11,7 +11,7 @@
 internal static class Sounds
 {
     private static AudioClip _flutter, _thud;
-    private static AudioSource _2d;
+    private static AudioSource _2d, _count;
 
     /// <summary>Build a mono clip of <paramref name="seconds"/> at 22,050 Hz from <paramref name="f"/>, samples in -1..1.</summary>
     private static AudioClip Make(string name, float seconds, Func<float, System.Random, float> f)
@@ -59,10 +59,28 @@
         });
     }
 
-    /// <summary>The counter running.</summary>
+    /// <summary>The counter running, for <paramref name="seconds"/>: the flutter loops until then, and a call while it
+    /// still runs moves the stop time instead of starting it over. Nothing plays for zero or less.</summary>
     public static void Count(Vector3 at, float seconds)
     {
-        try { Ensure(); _2d.PlayOneShot(_flutter, 0.5f); } catch { }
+        if (seconds <= 0f) return;
+        try
+        {
+            Ensure();
+            if (_count == null)
+            {
+                // A second, looping source on the same object, so the flutter can last as long as the count.
+                _count = _2d.gameObject.AddComponent<AudioSource>();
+                _count.playOnAwake = false;
+                _count.spatialBlend = 0f;
+                _count.loop = true;
+                _count.clip = _flutter;
+                _count.volume = 0.5f;
+            }
+            if (!_count.isPlaying) _count.Play();
+            _count.SetScheduledEndTime(AudioSettings.dspTime + seconds);
+        }
+        catch { }
     }
 
     public static void Thud()
